The endless credits scroll measures the spacing between its two credit blocks, and the height at which a block wraps, only once, when the component starts. Each time the screen is shown, it puts the blocks back and asks the tables to lay them out again. That layout can move the blocks, but the old spacing and wrap height are still used afterwards. When the laid-out blocks differ from what was measured, a wrapped block lands inside the other one, or leaves a gap. A block can also jump away while still on screen. The spacing and wrap height should match the blocks as they are laid out on every activation.

Right now `Start` computes `mResetPosition` as block 2's local position minus block 1's, and `loopPoint` as the negated y of block 2 plus `clippingPanel.clipRange.w`. `Update` moves both blocks up every frame. Once a block's y passes `loopPoint`, it moves that block to `mResetPosition` plus the other block's position, so the wrapped block ends up one offset below the other. The scheme only works if the offset really is the distance between the two blocks as they sit on screen.

`SetActive(true)` sets both blocks back to `origPos1` and `origPos2`. It then sets `repositionNow` on both credit tables and on `mpContainerTable`. The container table is what places the two parents, and it probably does so during its own late update. So the positions the blocks scroll from are set by that layout pass, not by the restored values. `Start` runs only once. It probably runs before any such pass has settled, and it never runs again on later activations. Whatever spacing the layout produces, the wrap logic keeps using the numbers captured at that first moment.

An example. The authored positions give block 1 at y 0 and block 2 at y -1000, and the clip height is 600. `Start` then stores an offset of (0, -1000) and a loop point of 1600. Suppose the container table lays the blocks out from their real content, and block 2 ends up at y -1400. Block 1 wraps once its y passes 1600. Block 2 is then at about 200, spanning down to about -1200. Block 1 is put at 200 - 1000 = -800, which is inside block 2's text. Block 2 in turn wraps when its top passes 1600. At that point its bottom is only at 200, so with a loop point meant for a 1000-high block it can vanish while still partly in view.

The fix is to measure after the layout has had a chance to run, and to do it again every time the screen is activated. I move the measurement out of `Start` into its own private method that computes `mResetPosition` and `loopPoint` exactly as before. The method keeps the `Debug.Log` so the loop point stays easy to check. `Start` and `SetActive(true)` no longer measure anything. They only flag a measurement as pending and note the frame from which it may happen, which is the next frame. `Update` checks the flag first. While the frame has not come, it returns without moving the blocks. Once it has, it measures, clears the flag and scrolls as usual.

I considered reading back `repositionNow` on the three tables and waiting until it clears. The file only ever assigns that member, though, and I do not want to depend on it being readable or on when the table resets it. Waiting one frame needs nothing beyond `Time.frameCount`. It fits the way the tables are asked to lay out: the request is made during one frame and probably carried out in that frame's late update, before the next `Update` here. Measuring in `SetActive` itself would be too early, because the positions there are the restored ones and not the laid-out ones.

Under the new code, the same example runs differently. After activation the blocks hold still for one frame, and the tables place block 2 at -1400. Then the measurement gives an offset of (0, -1400) and a loop point of 1400 + 600 = 2000. Block 1 wraps when its y passes 2000. Block 2 is then at 600, and block 1 goes to 600 - 1400 = -800, directly under block 2's bottom edge. When the layout does not move anything, as in the first example without the relayout, the numbers are the same as today: an offset of (0, -1000) and a loop point of 1600. The only difference there is the one-frame pause.

Edge cases. If `SetActive(true)` comes before `Start`, both set the pending flag, and `Start` at most pushes the measurement one frame later. The flag starts out true, so a screen that is active from the beginning still measures before it scrolls. Repeated activations reset the flag each time, so every showing measures the blocks again. `SetActive(false)` does not touch the flag, and the next activation sets it anyway. The shift speed-up and the wrap tests are untouched. They read the same fields, which now hold laid-out values.

Some comments become false and have to change. The header says `Start` takes the offset and loop height, and the comment in the wrap branch says the offset keeps its sign "from Start". Both now need to refer to the measurement taken after layout. The example comment about block 2 at -1000 and a 600 clip height moves along with the computation.

A test should activate the screen, change block 2's position during the first frame to mimic the table layout, and step frames. It should then assert three things. The blocks do not move on the activation frame. The offset and loop point match the moved positions. After a wrap, the wrapped block's y is exactly the other block's y plus the measured offset. A second activation with a different layout should give a fresh measurement and not the first one.

@@ -1,8 +1,9 @@
 /*
  * Scrolls two stacked credit blocks upward without end inside a clipping panel. Initialise records
- * their start positions, and SetActive restores them and asks the tables to lay out again. Start
- * takes the offset between the blocks and the height at which a block has left the view. Update
- * then moves both blocks each frame and puts any block past that height back behind the other.
+ * their start positions, and SetActive restores them and asks the tables to lay out again. Once
+ * the tables have had a frame to lay the blocks out, the offset between the blocks and the height
+ * at which a block has left the view are measured from the laid-out positions. Update then moves
+ * both blocks each frame and puts any block past that height back behind the other.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	private float loopPoint;
 
+	private bool mLoopPending = true;
+
+	private int mMeasureFrame;
+
 	public override void Initialise()
 	{
 		base.Initialise();
@@ -41,13 +46,21 @@
 			this.mpCreditParent.GetComponent<UITable>().repositionNow = true;
 			this.mpCreditParent2.GetComponent<UITable>().repositionNow = true;
 			this.mpContainerTable.repositionNow = true;
+			this.mLoopPending = true;
+			this.mMeasureFrame = Time.frameCount + 1;
 		}
 	}
 
 	private void Start()
 	{
+		this.mLoopPending = true;
+		this.mMeasureFrame = Time.frameCount + 1;
+	}
+
+	private void MeasureLoop()
+	{
 		this.mResetPosition = this.mpCreditParent2.transform.localPosition - this.mpCreditParent.transform.localPosition;
-		// For example, if block 2 starts at y = -1000 and the clip height is 600, a block wraps
+		// For example, if block 2 is laid out at y = -1000 and the clip height is 600, a block wraps
 		// once its y exceeds 1600.
 		this.loopPoint = -this.mpCreditParent2.transform.localPosition.y + this.clippingPanel.clipRange.w;
 		Debug.Log("LOOP AT: " + this.loopPoint);
@@ -55,6 +68,17 @@
 
 	private void Update()
 	{
+		if (this.mLoopPending)
+		{
+			// Hold the blocks still until the tables have had a frame to lay them out, then
+			// measure the offset and loop point from where they actually ended up.
+			if (Time.frameCount < this.mMeasureFrame)
+			{
+				return;
+			}
+			this.MeasureLoop();
+			this.mLoopPending = false;
+		}
 		float num = 1f;
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
@@ -69,7 +93,7 @@
 		this.mpCreditParent2.transform.localPosition = localPosition2;
 		if (localPosition.y > this.loopPoint)
 		{
-			// The offset keeps its sign from Start: with block 1 at y 0 and block 2 at -1000, the
+			// The offset keeps its sign from the last measurement: with block 1 at y 0 and block 2 at -1000, the
 			// wrapped block lands 1000 below the other block.
 			this.mpCreditParent.transform.localPosition = this.mResetPosition + this.mpCreditParent2.transform.localPosition;
 		}
